The Fake Input Event node's hover, press, click and double-click inputs do nothing. Even when TEST_AUTOMATION is defined, the target object never receives an NGUI event. Graphs built to drive the UI in automated tests therefore have no effect. Each input should deliver its event to the target in automation builds, and stay inert otherwise.

Each of the four entry points, OnHover, OnPress, OnClick and OnDoubleClick, checks that targetObj is not null and then runs an empty block. Nothing is ever sent to the target. The node's tooltip and friendly name promise that it "artificially triggers NGUI input events if TEST_AUTOMATION is defined", so the empty blocks are the bug. The test automation harness creates several of these nodes and reads the Out socket of two of them. Those graphs flow on as though input had happened, but the UI under test never reacts.

NGUI delivers its input events as plain Unity messages. So the fix is to call SendMessage on targetObj with the matching event name, inside the existing null check. The call sits between #if TEST_AUTOMATION and #endif, so release builds keep the current no-op behaviour that the description promises. I use SendMessageOptions.DontRequireReceiver because a test may aim at an object with no listener for that particular event. The default option would log an error in that case, and a fake input should not be noisier than real input. I considered looking up specific NGUI components and calling them directly, but that would tie the node to particular widget types. Messaging reaches every listener on the object, the same way real NGUI input does.

The event signatures differ. NGUI's OnHover and OnPress take a bool, so they pass the state parameter through. OnClick and OnDoubleClick take no argument, so those two use the SendMessage overload without a value, and state is ignored. That fits the parameter's own wording, "if one is applicable". The null check stays, so a missing target is still a silent no-op. The Out property is untouched and still returns true, so the harness reads the same value as before.

Take OnPress(button, true) as an example. Today nothing happens. With TEST_AUTOMATION defined, every OnPress(bool) handler on button receives true. Without the define, it still does nothing. Similarly, OnClick(button, false) today does nothing. In an automation build it delivers OnClick to button, and the false is ignored. A test should pin down that a component with these handlers records each call, with the right bool for hover and press. It should also check that a target with no handlers produces no error.

@@ -24,6 +24,9 @@
 	{
 		if (targetObj != null)
 		{
+#if TEST_AUTOMATION
+			targetObj.SendMessage("OnHover", state, SendMessageOptions.DontRequireReceiver);
+#endif
 		}
 	}
 
@@ -36,6 +39,9 @@
 	{
 		if (targetObj != null)
 		{
+#if TEST_AUTOMATION
+			targetObj.SendMessage("OnPress", state, SendMessageOptions.DontRequireReceiver);
+#endif
 		}
 	}
 
@@ -48,6 +54,9 @@
 	{
 		if (targetObj != null)
 		{
+#if TEST_AUTOMATION
+			targetObj.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+#endif
 		}
 	}
 	
@@ -60,6 +69,9 @@
 	{
 		if (targetObj != null)
 		{
+#if TEST_AUTOMATION
+			targetObj.SendMessage("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
+#endif
 		}
 	}
 }
